The authorized apps list cannot be narrowed the way the screen presents it. Each row shows its module name, yet typing a module name into the search finds nothing unless the same text also appears in the app's name, description or client id. There is also no way to list only one module's apps. Sorting honours the client name only; any other column silently sorts by creation date. The list should be searchable by module name, filterable to a single module, and sortable by its other stored columns. The page count should reflect the narrowed list.

The list method reads its paging and search options from a dictionary. TenantCode, PageIndex and PageSize must be present, while SearchCriteria, Sorting and SortOrder are optional. It builds one sort expression and one where expression and hands both to the repository's Get. Only after that does it load the tenant's modules, and it uses them only to fill ModuleName on each returned row. The search expression tests three columns of the app row: ClientName, Description and ClientId. The sort is CreatedOn unless Sorting, trimmed and lowered, is exactly clientname.

The gap follows from that order. The module name is something the user sees in every row. It lives in a different store, reached through LocalRepository, and the where expression is built before the modules are known. So there is no way for the search to reach the module name. A user who types "audit" to find the apps of the Audit module gets only the apps whose own text happens to contain that word. Nothing lets a caller ask for one module's apps at all. Sorting is just as narrow: "description", "clientid" or "modifiedon" all fall through to CreatedOn without any sign.

I want to keep the query in the repository, so paging and the row count stay correct. A join between the app table and the module table is not available here, because modules come from a separate repository with its own context. The practical route is to read the modules first. Then I find, in memory, the modules whose name contains the search text, and add one alternative to the where expression for each match, in the form "ModuleId equals this module's id". The expression stays a plain comparison chain that the query provider can translate, probably into SQL much like the existing Contains calls. Filtering after paging in memory would be simpler, but it would break the page sizes and make TotalCount wrong.

Growing an expression with an extra OR or AND needs the two lambdas to share one parameter. I add a small Combine helper that rebinds the right-hand lambda's parameter to the left one's with an ExpressionVisitor, then joins the bodies with Expression.OrElse or Expression.AndAlso. I prefer this to Expression.Invoke, because invocation nodes are often not translatable by query providers, while a rebound body is just an ordinary predicate. The visitor is a tiny private nested class, so nothing leaks outside the manager.

I also considered collecting the matching module ids into a list and testing membership with Contains. I do not know for certain whether ModuleId is int or int? on either entity. A list of one type would then fail to compile against the other. Comparing u.ModuleId == module.ModuleId compiles whatever the mix is, thanks to lifted equality, so each match gets its own comparison. The capture is of the foreach variable, which is per iteration in current C#, so every comparison keeps its own module.

For the module filter I accept an optional ModuleId key. It is parsed with int.TryParse from Convert.ToString of the value, so a boxed number or a numeric string both work. A missing key, text that is not a number, 0 or a negative value all leave the filter off. This matches how the form lists modules: FillForm already drops modules with ModuleId 0 or below. When both search text and a module are given they combine with AND. The search narrows inside the chosen module and does not widen beyond it.

Module names are matched with IndexOf and StringComparison.OrdinalIgnoreCase. The column searches use Contains in the query, whose case handling depends on the database collation, probably case-insensitive. Matching module names without regard to case keeps the two halves of the search behaving alike. Modules with a null name are skipped rather than throwing. The search text itself is not trimmed, as today, so the three column tests see exactly the string they saw before.

Sorting moves into a BuildSortExpression helper that switches on Sorting, trimmed and lowered. It accepts clientname as before, plus description, clientid, moduleid, userid and modifiedon. Anything else, including a missing value or createdon, keeps the CreatedOn sort, so every value that worked before still sorts the same way. Direction handling is untouched: ascending only for "asc" after trimming and lowering, otherwise descending. Sorting by module name is not offered. It would need the module store inside the query, and sorting a single page in memory would give a misleading order across pages.

A worked example: suppose the tenant has modules 1 "Inspection" and 2 "Audit". There are three apps: "Mobile" on module 1, "Reporting" on module 2, and "Audit Sync" on module 1. Today SearchCriteria "audit" returns only "Audit Sync", assuming a case-insensitive collation, with TotalCount 1. With the new lines the where expression becomes the three column tests OR ModuleId equals 2. It returns "Audit Sync" and "Reporting", TotalCount 2. Adding ModuleId 1 to the same request keeps only "Audit Sync", because the module filter is ANDed on.

A second example covers sorting. Sorting "Description" with SortOrder "asc" today orders by CreatedOn ascending, since only clientname is recognised. Afterwards it orders by Description ascending. Sorting "modulename" orders by CreatedOn both before and after. For modifiedon, rows never edited have a null ModifiedOn. Where those land depends on the database's null ordering, which I leave as it is.

Reading the modules before calling Get changes only the order of two reads. The same list still fills ModuleName for each returned row, so there is still one module read per call. The returned rows, their TotalCount copied from row, and the empty-page behaviour are otherwise as before. The controller passes its dictionary straight through, so existing requests keep working. The one visible difference for them is intended: search text that matches a module name now also brings in that module's apps. The file's header comment and the method's key comment both describe the accepted options, so I extend them. The sort comment moves onto the helper.

When neither search text nor module is given, the where expression is still the match-everything lambda, as today. I keep that explicit with an if rather than relying on a null-coalescing lambda, so the repository receives the same predicate shape it always has.

A test should pin several behaviours. A search that matches only a module name returns that module's rows. A search matching nothing, whether column or module, returns an empty list. ModuleId narrows results and combines with search by AND. TotalCount reflects the narrowed set. A ModuleId of "abc" or 0 is ignored. Each new Sorting value orders by its column in both directions. An unknown Sorting value still orders by CreatedOn.

@@ -3,7 +3,9 @@
  * Edit only build a form model, filling the module choices and the WebAPIBase setting through
  * FillForm. Save and Update write through the generic repository, but only after IsDuplicate finds
  * no other row with the same client name. Each method takes a tenant code, from a dictionary or
- * the model, and uses it for the repository calls and the LocalRepository context alike.
+ * the model, and uses it for the repository calls and the LocalRepository context alike. The list
+ * can be narrowed to one module, searched by module name as well as by the app's own text columns,
+ * and sorted by several of the stored columns.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -53,33 +55,29 @@
             try
             {
                 // TenantCode, PageIndex and PageSize must be present, because the indexer throws
-                // for a missing key; SearchCriteria, Sorting and SortOrder are optional.
+                // for a missing key; SearchCriteria, ModuleId, Sorting and SortOrder are optional.
                 string tenantCode = dictionary["TenantCode"].ToString();
                 string filter = dictionary.ContainsKey("SearchCriteria") ? Convert.ToString(dictionary["SearchCriteria"]) : null;
+                // A ModuleId that is missing, not a whole number, or 0 and below leaves the module
+                // filter off.
+                int moduleId = 0;
+                if (dictionary.ContainsKey("ModuleId"))
+                {
+                    int.TryParse(Convert.ToString(dictionary["ModuleId"]), out moduleId);
+                }
                 string sortBy = dictionary.ContainsKey("Sorting") ? Convert.ToString(dictionary["Sorting"]) : null;
                 // Ascending only when SortOrder, trimmed and lowered, equals asc, so " ASC " sorts
                 // ascending while a missing or any other value sorts descending.
                 ListSortDirection direction = dictionary.ContainsKey("SortOrder") && Convert.ToString(dictionary["SortOrder"]).Trim().ToLower() == "asc" ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                // Sorts by CreatedOn unless Sorting, trimmed, is clientname in any letter case;
-                // any other Sorting value keeps CreatedOn.
-                SortExpression<MstAuthorizedApps> sortExpression = new SortExpression<MstAuthorizedApps>(p => p.CreatedOn, direction);
-                if (sortBy != null && sortBy.Trim().ToLower() == "clientname")
-                {
-                    sortExpression = new SortExpression<MstAuthorizedApps>(p => p.ClientName, direction);
-                }
-                // Matches every row unless a search text is given; then a row matches when its
-                // ClientName, Description or ClientId contains that text.
-                Expression<Func<MstAuthorizedApps, bool>> expressionWhere = u => true;
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    expressionWhere = u => u.ClientName.Contains(filter) || u.Description.Contains(filter) || u.ClientId.Contains(filter);
-                }
+                SortExpression<MstAuthorizedApps> sortExpression = BuildSortExpression(sortBy, direction);
+                // Modules are read once per call, before the query, so the search can match module
+                // names; the same list names the modules of the returned rows in memory.
+                List<MstModule> modules = new LocalRepository(cs.SetContext(tenantCode)).GetModules();
+                Expression<Func<MstAuthorizedApps, bool>> expressionWhere = BuildWhereExpression(filter, moduleId, modules);
                 int row;
                 // Get fills row with a count that is copied onto every returned item as
                 // TotalCount, so an empty page carries no count at all.
                 List<MstAuthorizedApps> apps = _repoAuthorizedApps.Get(tenantCode, sortExpression, out row, expressionWhere, Convert.ToInt32(dictionary["PageIndex"]), Convert.ToInt32(dictionary["PageSize"])).ToList();
-                // Modules are read once per call and matched in memory, not once per row.
-                List<MstModule> modules = new LocalRepository(cs.SetContext(tenantCode)).GetModules();
                 return apps.Select(app =>
                 {
                     AuthorizedApps authorizedApp = ToAuthorizedApps(app);
@@ -233,6 +231,61 @@
         }
 
         /// <summary>
+        /// Turns Sorting, trimmed and lowered, into a sort key: clientname, description, clientid,
+        /// moduleid, userid or modifiedon; a missing or any other value sorts by CreatedOn.
+        /// </summary>
+        private static SortExpression<MstAuthorizedApps> BuildSortExpression(string sortBy, ListSortDirection direction)
+        {
+            switch (sortBy == null ? string.Empty : sortBy.Trim().ToLower())
+            {
+                case "clientname":
+                    return new SortExpression<MstAuthorizedApps>(p => p.ClientName, direction);
+                case "description":
+                    return new SortExpression<MstAuthorizedApps>(p => p.Description, direction);
+                case "clientid":
+                    return new SortExpression<MstAuthorizedApps>(p => p.ClientId, direction);
+                case "moduleid":
+                    return new SortExpression<MstAuthorizedApps>(p => p.ModuleId, direction);
+                case "userid":
+                    return new SortExpression<MstAuthorizedApps>(p => p.UserId, direction);
+                case "modifiedon":
+                    return new SortExpression<MstAuthorizedApps>(p => p.ModifiedOn, direction);
+                default:
+                    return new SortExpression<MstAuthorizedApps>(p => p.CreatedOn, direction);
+            }
+        }
+
+        /// <summary>
+        /// Matches every row unless a search text or module is given. A search text matches rows
+        /// whose ClientName, Description or ClientId contains it, or whose module name contains it
+        /// ignoring letter case; a moduleId above 0 then keeps only that module's rows.
+        /// </summary>
+        private static Expression<Func<MstAuthorizedApps, bool>> BuildWhereExpression(string filter, int moduleId, List<MstModule> modules)
+        {
+            Expression<Func<MstAuthorizedApps, bool>> expressionWhere = null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                expressionWhere = u => u.ClientName.Contains(filter) || u.Description.Contains(filter) || u.ClientId.Contains(filter);
+                // Module names live in another store, so each module whose name matches adds its
+                // id as one more alternative instead of a join in the query.
+                foreach (MstModule module in modules.Where(m => m.ModuleName != null && m.ModuleName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    expressionWhere = Combine(expressionWhere, u => u.ModuleId == module.ModuleId, Expression.OrElse);
+                }
+            }
+            if (moduleId > 0)
+            {
+                Expression<Func<MstAuthorizedApps, bool>> moduleMatch = u => u.ModuleId == moduleId;
+                expressionWhere = expressionWhere == null ? moduleMatch : Combine(expressionWhere, moduleMatch, Expression.AndAlso);
+            }
+            if (expressionWhere == null)
+            {
+                expressionWhere = u => true;
+            }
+            return expressionWhere;
+        }
+
+        /// <summary>
         /// Opens a LocalRepository for the model's tenant on each call and sets both form inputs,
         /// the module list and WebAPIbase.
         /// </summary>
@@ -268,5 +321,36 @@
                 ModifiedOn = app.ModifiedOn
             };
         }
+
+        /// <summary>
+        /// Joins two predicates with the given operator over one shared parameter, so the result
+        /// stays a plain expression the repository query can translate.
+        /// </summary>
+        private static Expression<Func<MstAuthorizedApps, bool>> Combine(Expression<Func<MstAuthorizedApps, bool>> left, Expression<Func<MstAuthorizedApps, bool>> right, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            ParameterExpression parameter = left.Parameters[0];
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<MstAuthorizedApps, bool>>(merge(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Rewrites one lambda parameter into another so two predicate bodies can be merged.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
